The scale state that the HTTP side reports is written field by field by the reading task with no coordination, so `/estado`, `/config` and the WebSocket pushes can mix a new weight with an old stability flag. Worse, a settings change saved while the agent is still scanning for the scale is lost: the scan finishes with the old settings, connects, and never looks again. Reported state should always come from a single reading. Every saved `/config` should reliably lead to a fresh detection with the new settings, whatever the reader is doing at that moment.

Today the scale state lives in four loose static fields: `_peso`, `_estable`, `_conectada` and `_puerto`. The reader task `Leer` writes them one at a time. The HTTP task `Aceptar` reads them one at a time when it builds `Json()` for `/estado` and when it answers a GET on `/config`, and the `Estado` property reads them one at a time too. The header comment even says both tasks touch these fields without locks. Nothing stops a request from landing between two of `Leer`'s writes.

Here is a concrete case. The scale has been answering "US,GS,+0000.80", so `_peso` is 0.8 and `_estable` is false. The next reply is "ST,GS,+0012.50". `Leer` parses 12.5, stores `_peso = 12.5`, and only then stores `_estable = true`. An `/estado` request served between those two assignments returns peso 12.5 with estable false. That pair never came from the scale. A point-of-sale client could act on it as a real reading.

The second problem is in how `/config` tells `Leer` to start over. The POST handler saves the settings and sets `_conectada = false`. That only works if `Leer` is inside its `while (_conectada)` polling loop at that moment. `Detectar` can run for a long time, because it takes up to three tries of 600 ms plus 150 ms for each port, across every port. If the POST arrives during that scan, `_conectada` is already false, so clearing it does nothing. `Detectar` keeps the port list it built from the old `cfg.ComBascula`. When it finds a port, `Leer` sets `_conectada = true` and stays on that port for good. The user chose, say, "COM4", and the agent keeps polling the COM3 it found under "auto". The request never shows any error.

Both problems come from the same cause. The state is not one value, and the "settings changed" signal is folded into that same state. So I want to fix both in one change. The first part is an immutable snapshot of the scale state, swapped as a whole. The second part is a separate generation number that each POST to `/config` increments.

I add a private nested positional record `Lectura(Peso, Estable, Conectada, Puerto)` and one field `_lectura` that holds the current instance. An `Actual` getter reads it under a small lock object, `_sync`. `Json` takes a `Lectura` and reads all four values from that one instance, so the weight, stability and port in any response always belong together. `Broadcast` takes the snapshot to send. `/estado` uses `Json(Actual)`. The GET on `/config` reads `Actual` once, then takes both `puertoActual` and `conectada` from it. `Estado` keeps its public signature and its texts. It reads `Actual` once and applies the same conditional expression as before.

Writes go through `Publicar(gen, cambio)`. It takes `_sync`, compares `gen` with `_generacion`, and applies the change only if they still match. It returns the new snapshot, or null if the generation has moved on. The POST handler increments `_generacion` and clears `Conectada` inside the same lock, using `with`, so `Peso` and `Puerto` stay as they were. That matches the old behaviour, where only `_conectada` was cleared. Because the check and the write sit under one lock, once the POST has run, no later write tagged with the old generation can land. So `/estado` cannot flick back to conectada true from a reading taken under the old settings.

I considered a lock-free version that publishes with `Volatile.Write` and keeps the `_conectada` flag as the restart signal. It fixes the torn reads. It does not fix the lost POST during detection, and it does not stop a late reading from overwriting the cleared flag. An `Interlocked.CompareExchange` loop could do that, but it is harder to read than a short lock. Every critical section here is a comparison and an assignment, never an await, so the lock costs nothing worth measuring next to 400 ms serial timeouts.

`Leer` becomes a single loop. At the top it reads `Generacion` into `gen`, then calls `Detectar`. If no port answers, it publishes `Conectada = false` with `Puerto = null`, broadcasts that snapshot, and waits 5 seconds, the same as before. If the generation changed during the scan, the publish returns null. In that case it skips the broadcast and the wait and scans again at once with the new settings. If a port answers, it publishes `Conectada = true` with that port. If that publish is refused, it goes straight back to detection rather than opening a port chosen under stale settings. Otherwise it logs "Bascula detectada en" followed by the port, as before.

In the polling part, the loop condition changes from `_conectada` to `Generacion == gen`. A POST during polling still ends the loop after the current cycle. `using` still disposes the port, and detection still runs again. Each parsed reply becomes one publish carrying both `Peso` and `Estable`, and only an accepted snapshot is broadcast. Parsing does not change. The comma is still swapped for a dot, the sign is still applied, `Math.Max(0, kg)` still keeps negatives at zero, and a "US" reply still gives `Estable` false. In the example above, a reader now sees either 0.8 with false or 12.5 with true, never the mix. On an exception, the catch logs "Bascula perdida (" with the port as before and publishes `Conectada = false`, leaving `Puerto` as it was, just as the old code left `_puerto`. If that publish is refused because a POST already cleared the flag, nothing is lost.

The port is now a local, `puerto`, captured per detection, instead of `_puerto!`. That also removes the null-forgiving operator: the port that gets opened is exactly the one this iteration detected and published. The `Lectura` record is private and nested, so nothing outside the class can build one. `Iniciar`, `Clientes`, `Estado`, `EnviarJson` and `Esc` keep their signatures. `Program` only calls `Iniciar(cfg, log)`, so that call is unaffected.

The JSON text on the wire does not change. It keeps the same keys in the same order and the same invariant formatting. `Puerto` is still inserted unescaped, and as "" when null. The WebSocket protocol and the stored settings are untouched. The only difference a client can observe is that contradictory combinations no longer appear. After a POST, the reported port now really follows the new `com` value instead of sometimes staying on the old one.

Some edge cases still need care. A POST that arrives during the 5-second wait after a failed scan is handled when the wait ends, because the next pass reads the new generation before scanning. Two POSTs in quick succession simply raise the generation twice, and `Leer` only cares that it differs. A POST that lands between the accepted `Conectada = true` and the first poll ends the loop on its first check, so the port opens and closes without a single write. `cfg.PollMs` is still read without coordination. An int read is atomic, and the 100–2000 range check on `/config` stays where it is, so I leave that alone. `Broadcast` is still called only from `Leer`, so two sends never overlap on the same socket.

Tests should cover three things. First, a POST to `/config` made while `Detectar` is scanning must lead to a second detection that uses the new `com`, and `/estado` must never show the port found under the old value with conectada true. Second, under a fast stream of alternating "US" and "ST" replies, every `/estado` and every pushed message must pair the weight and stability of the same reply. Third, after a serial exception, `/estado` must report conectada false with the last port until the next detection finishes.

Finally, the header comment describes shared fields written without locks and a POST that "clears `_conectada`", and the comment above the POST branch talks about a cleared flag. Both become false with this change. I rewrite them to describe the snapshot and the generation. I also update the doc comments on `Json` and `Broadcast` to say they work from a single snapshot.

@@ -1,11 +1,11 @@
 /*
  * Reads weights from a serial scale and serves them to local clients over HTTP and WebSocket.
  * Iniciar starts an HttpListener on loopback plus two background tasks: Aceptar answers requests,
- * and Leer finds the scale and polls it. Leer writes "P", parses each reply with _rx, updates the
- * shared static fields _peso, _estable, _conectada and _puerto, and pushes Json() to every socket
- * in _clientes through Broadcast. A POST to /config saves settings and clears _conectada, which
- * makes Leer close its port and detect again. Both tasks read and write these fields without
- * locks.
+ * and Leer finds the scale and polls it. Leer writes "P", parses each reply with _rx, publishes a
+ * whole new Lectura snapshot through Publicar, and pushes its Json to every socket in _clientes
+ * through Broadcast. A POST to /config saves settings, raises _generacion and clears Conectada;
+ * Leer drops any result tagged with an older generation, closes its port and detects again.
+ * Snapshot and generation are only touched under _sync, so readers never see a mixed state.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -23,7 +23,34 @@
     /// connection's receive loop ends or when a send in Broadcast throws.
     /// </summary>
     static readonly ConcurrentDictionary<Guid, WebSocket> _clientes = new();
-    static double _peso; static bool _estable; static bool _conectada; static string? _puerto;
+    /// <summary>
+    /// Everything clients are told about the scale, replaced as a whole so a reader never mixes
+    /// the weight of one reply with the stability or port of another.
+    /// </summary>
+    sealed record Lectura(double Peso, bool Estable, bool Conectada, string? Puerto);
+    static readonly object _sync = new();
+    static Lectura _lectura = new(0, false, false, null);
+    /// <summary>
+    /// Raised by each POST to /config; Leer keeps the value it saw before detecting and drops any
+    /// result it produces once the two differ.
+    /// </summary>
+    static int _generacion;
+
+    static Lectura Actual { get { lock (_sync) return _lectura; } }
+    static int Generacion { get { lock (_sync) return _generacion; } }
+
+    /// <summary>
+    /// Applies cambio to the current state and returns the result, unless a POST to /config has
+    /// started a new generation since gen was taken; then nothing changes and null is returned.
+    /// </summary>
+    static Lectura? Publicar(int gen, Func<Lectura, Lectura> cambio)
+    {
+        lock (_sync)
+        {
+            if (gen != _generacion) return null;
+            return _lectura = cambio(_lectura);
+        }
+    }
     /// <summary>
     /// Group e is ST or US, then an optional GS or NT, an optional sign s, and a number n with a
     /// dot or comma decimal; "ST,GS,+0012.50" gives e=ST, s=+, n=0012.50.
@@ -31,7 +58,7 @@
     static readonly Regex _rx = new(@"^(?<e>ST|US)\s*,\s*(?:GS|NT)?\s*,?\s*(?<s>[+\-])?\s*(?<n>\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static int Clientes => _clientes.Count;
-    public static string Estado => _conectada ? _puerto ?? "?" : "no detectada";
+    public static string Estado { get { var l = Actual; return l.Conectada ? l.Puerto ?? "?" : "no detectada"; } }
 
     public static void Iniciar(Config cfg, Action<string> log)
     {
@@ -82,14 +109,15 @@
                 if (path == "/estado")
                 {
                     // Answers /estado for any HTTP method.
-                    await EnviarJson(ctx, Json());
+                    await EnviarJson(ctx, Json(Actual));
                     continue;
                 }
 
                 if (path == "/config" && ctx.Request.HttpMethod == "GET")
                 {
                     var ports = SerialPort.GetPortNames().OrderBy(x => x).ToArray();
-                    await EnviarJson(ctx, JsonSerializer.Serialize(new { com = cfg.ComBascula ?? "", pollMs = cfg.PollMs, ports, puertoActual = _puerto ?? "", conectada = _conectada }));
+                    var actual = Actual;
+                    await EnviarJson(ctx, JsonSerializer.Serialize(new { com = cfg.ComBascula ?? "", pollMs = cfg.PollMs, ports, puertoActual = actual.Puerto ?? "", conectada = actual.Conectada }));
                     continue;
                 }
 
@@ -113,9 +141,10 @@
                         if (root.TryGetProperty("pollMs", out var pm) && pm.TryGetInt32(out var ms) && ms >= 100 && ms <= 2000)
                             cfg.PollMs = ms;
                         cfg.Guardar();
-                        // Leer's polling loop sees the cleared flag after its current cycle,
-                        // closes the port and runs detection with the new settings.
-                        _conectada = false;
+                        // The new generation ends Leer's polling loop after its current cycle, or
+                        // discards a detection still running with the old settings; either way Leer
+                        // closes the port and detects again with the new settings.
+                        lock (_sync) { _generacion++; _lectura = _lectura with { Conectada = false }; }
                         await EnviarJson(ctx, "{\"ok\":true}");
                     }
                     catch (Exception ex) { await EnviarJson(ctx, "{\"ok\":false,\"error\":\"" + Esc(ex.Message) + "\"}", 400); }
@@ -129,12 +158,12 @@
     }
 
     /// <summary>
-    /// Built by hand: _puerto is inserted unescaped, and as "" when null; the invariant culture
-    /// writes 12.5 with a dot.
-    /// </summary>
-    static string Json() =>
-        "{\"peso\":" + _peso.ToString(CultureInfo.InvariantCulture) + ",\"estable\":" + (_estable ? "true" : "false") +
-        ",\"conectada\":" + (_conectada ? "true" : "false") + ",\"puerto\":\"" + _puerto + "\"}";
+    /// Built by hand from one snapshot: Puerto is inserted unescaped, and as "" when null; the
+    /// invariant culture writes 12.5 with a dot.
+    /// </summary>
+    static string Json(Lectura l) =>
+        "{\"peso\":" + l.Peso.ToString(CultureInfo.InvariantCulture) + ",\"estable\":" + (l.Estable ? "true" : "false") +
+        ",\"conectada\":" + (l.Conectada ? "true" : "false") + ",\"puerto\":\"" + l.Puerto + "\"}";
 
     internal static async Task EnviarJson(HttpListenerContext ctx, string json, int code = 200)
     {
@@ -152,12 +181,12 @@
     internal static string Esc(string s) => s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", " ").Replace("\r", " ");
 
     /// <summary>
-    /// Serializes once and sends the same bytes to each open client; enumerating a
-    /// ConcurrentDictionary tolerates the removals made in the catch.
-    /// </summary>
-    static async Task Broadcast()
-    {
-        var bytes = Encoding.UTF8.GetBytes(Json());
+    /// Serializes the given snapshot once and sends the same bytes to each open client;
+    /// enumerating a ConcurrentDictionary tolerates the removals made in the catch.
+    /// </summary>
+    static async Task Broadcast(Lectura l)
+    {
+        var bytes = Encoding.UTF8.GetBytes(Json(l));
         foreach (var kv in _clientes)
         {
             try { if (kv.Value.State == WebSocketState.Open) await kv.Value.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None); }
@@ -202,21 +231,27 @@
     {
         while (true)
         {
-            while (!_conectada)
-            {
-                _puerto = Detectar(cfg);
+            // Taken before detection: a POST to /config during the scan starts a new generation,
+            // the result of this scan is dropped and detection runs again with the new settings.
+            var gen = Generacion;
+            var puerto = Detectar(cfg);
+            if (puerto is null)
+            {
                 // Broadcasts while no scale is found so clients see conectada false, then retries
                 // every 5 seconds.
-                if (_puerto is null) { _conectada = false; await Broadcast(); await Task.Delay(5000); continue; }
-                _conectada = true;
-                log("Bascula detectada en " + _puerto);
-            }
+                var sin = Publicar(gen, l => l with { Conectada = false, Puerto = null });
+                if (sin is null) continue;
+                await Broadcast(sin); await Task.Delay(5000); continue;
+            }
+            if (Publicar(gen, l => l with { Conectada = true, Puerto = puerto }) is null) continue;
+            log("Bascula detectada en " + puerto);
             try
             {
                 // Opened anew because Detectar disposed its probe instance.
-                using var sp = Abrir(_puerto!);
+                using var sp = Abrir(puerto);
                 sp.Open();
-                while (_conectada)
+                // Polls until a POST to /config starts a new generation.
+                while (Generacion == gen)
                 {
                     sp.Write("P");
                     // A missing or unmatched reply is skipped and polling continues; only an
@@ -231,17 +266,20 @@
                             // The sign group is applied, then Max keeps a negative reading at
                             // zero.
                             if (m.Groups["s"].Value == "-") kg = -kg;
-                            _peso = Math.Max(0, kg);
-                            // A US reading stores _estable as false.
-                            _estable = m.Groups["e"].Value.Equals("ST", StringComparison.OrdinalIgnoreCase);
-                            await Broadcast();
+                            var peso = Math.Max(0, kg);
+                            // A US reading stores Estable as false.
+                            var estable = m.Groups["e"].Value.Equals("ST", StringComparison.OrdinalIgnoreCase);
+                            // Weight and stability are published together; a reading taken under
+                            // settings that a POST has since replaced is dropped.
+                            var nueva = Publicar(gen, l => l with { Peso = peso, Estable = estable });
+                            if (nueva is not null) await Broadcast(nueva);
                         }
                     }
                     // PollMs is checked against 100–2000 only when set through /config.
                     await Task.Delay(cfg.PollMs);
                 }
             }
-            catch (Exception ex) { log("Bascula perdida (" + _puerto + "): " + ex.Message); _conectada = false; }
+            catch (Exception ex) { log("Bascula perdida (" + puerto + "): " + ex.Message); Publicar(gen, l => l with { Conectada = false }); }
         }
     }
 }
